Rendering the preview of a matrix question gets disproportionately slow and allocation-heavy as the grid grows, because the whole markup so far is copied again for every button and every header cell. Building the grid should cost roughly in proportion to the size of its output, so that large matrices preview quickly. The generated HTML must stay exactly the same, character for character.

The matrix body is built in a nested loop that appends to one string, `subq`. For each child question it appends an opening fragment with the encoded label, then one "O" button per answer option, then a closing div. Strings are immutable, so each append allocates a new string and copies everything accumulated so far, including all finished rows. The cost therefore grows roughly with the square of the output length. The header row has the same shape on a smaller scale, with `sbar` growing by one cell per option.

A grid of 20 child questions and 5 options shows the effect. Today the body takes 140 appends to `subq`: 20 openings, 100 buttons and 20 closings, the later ones each copying almost the entire body. The button fragment is 42 characters and never varies, yet it is appended one hundred times. With the new code the five buttons are joined once into a 210-character run, each of the 20 rows is put together as a short string of its own, and the rows are joined in a single pass. No step recopies earlier rows while later ones are still being produced.

I use `string.Concat` over a sequence for the header cells, the button run and the rows. A `StringBuilder` would remove the quadratic copying too, but here each piece is a plain projection of a list, and the button run is a pure repetition, so `Enumerable.Repeat` says directly what it is. Merely building each row in a local string and appending it to `subq` would help, but it would still recopy the body once per row. I also fold the last closing div into the same expression that adds the header and body to `html`, which saves one more copy of the full markup. I leave the queries alone, since changing what they load is a separate question from how the markup is assembled.

The output has to be identical, including the odd spacing: the space before each row's div, the space after the label, and the double space before `value`. The texts are still trimmed and HTML-encoded in the same way, and both sequences are walked in list order. With no answer options the button run is empty and each row holds only its label cell, as now. With no child questions the body is an empty string, as now. A null text encodes to null and contributes nothing to its cell in either version.

A test should compare the complete string rather than look for fragments. One child row labelled "Price" with two options should give its label cell followed by exactly two "O" buttons and a closing div, both before and after. Further cases worth pinning are zero options, zero child rows, a null text, and a label such as "A & B", which must still come out as "A &amp; B" in the markup source, that is, encoded exactly once.

@@ -393,11 +393,9 @@
 
             // The first header cell is a fixed caption, so each child row's label cell lines up
             // under it and the buttons line up under the option texts.
-            string sbar = $" <div class=\"npslabels\"> <span>Answer Columns</span> </div>";
-            foreach (AnswerOption option in answerOptions)
-            {
-                sbar += " <div class=\"npslabels\"> <span>" + WebUtility.HtmlEncode(option.Text?.Trim()) + " </span> </div>";
-            }
+            string sbar = " <div class=\"npslabels\"> <span>Answer Columns</span> </div>"
+                + string.Concat(answerOptions.Select(option =>
+                    " <div class=\"npslabels\"> <span>" + WebUtility.HtmlEncode(option.Text?.Trim()) + " </span> </div>"));
             strs1 += $@"
          <div class=""btns_mat"">
             {sbar}</div>";
@@ -409,21 +407,19 @@
                .Where(x => x.ParentQuestionId == question.Id)
               .ToList();
 
-            string subq = "";
-            foreach (ExtendedQuestion extendedQuestion in extendedQuestions)
-            {
-                subq += $@" <div class=""btns_mat""> <div class=""npslabels""> <span>{WebUtility.HtmlEncode(extendedQuestion.Text?.Trim())} </span> </div>";
-                // The button count per row equals the option count, which keeps every row as wide
-                // as the header.
-                for (int i = 0; i < answerOptions.Count; i++)
-                {
-                    subq += "<input type=\"button\" name=\"\"  value=\"O\" />";
-                }
-                subq += "</div>";
-            }
-
-            html += strs1 + subq;
-            html += "</div>";
+            // The button count per row equals the option count, which keeps every row as wide
+            // as the header. The run is the same for every row, so it is built only once.
+            string rowButtons = string.Concat(
+                Enumerable.Repeat("<input type=\"button\" name=\"\"  value=\"O\" />", answerOptions.Count));
+
+            // The rows are joined in one pass, so finished rows are not copied again for each
+            // further row or button.
+            string subq = string.Concat(extendedQuestions.Select(extendedQuestion =>
+                $@" <div class=""btns_mat""> <div class=""npslabels""> <span>{WebUtility.HtmlEncode(extendedQuestion.Text?.Trim())} </span> </div>"
+                + rowButtons
+                + "</div>"));
+
+            html += strs1 + subq + "</div>";
 
 
             return new HtmlString("" + html);
